SetJobWaitForResponse blocks its caller until both background workers go idle. It has no upper bound. If a device handler hangs, or an earlier status worker never finishes, the call never returns, and neither does whatever request is waiting on it. Callers of this blocking API need a way to cap the wait and get a distinct result when the limit is hit, instead of 200 or 400. Callers that pass no limit must keep exactly today's behaviour: an unbounded wait, 400 for a failed job, and 200 otherwise.

Right now, SetJobWaitForResponse does the same setup as SetJob, starts the status worker, sleeps a second and starts the job worker. It then runs a do-while loop that sleeps one second per pass for as long as statusBackgroundWorker.IsBusy or jobBackgroundWorker.IsBusy is true. Nothing ever ends that loop except both workers going idle. The status worker may be an older one that ExcuteStatusBackgroundWorker chose not to replace, and the job worker runs a device handler synchronously. If either one stalls, the thread that called SetJobWaitForResponse stays inside this loop indefinitely. This is the "old API" path and the only blocking entry point, so that is a real gap.

I want an optional time limit on the wait. I will add an int parameter, timeoutSeconds, to SetJobWaitForResponse with a default of 0. A value of 0 or below means no limit, so every current call keeps its present meaning. SetJob is non-blocking and needs no limit, and the shared instance in SwiftGlobalValues is unaffected by an optional parameter.

I considered cancelling the workers when the limit is hit. Both workers are created with WorkerSupportsCancellation set to true, and jobCts exists as a field. But BGW_DoWork and status_DoWork never look at CancellationPending, and the handlers they call probably do not observe any token. Calling CancelAsync would only pretend to stop something. So the timeout ends the wait and nothing else. The workers carry on and keep writing the shared Setting._jobStatus, and a later SetJob or SetJobWaitForResponse may find the status worker still busy, exactly as it can today. I will log that case through Setting._logger.LogEvent, the way the rest of the class reports problems.

For timing I will use a Stopwatch started right after ExcuteJobBackgroundWorker returns. That makes the limit count from the moment the job worker starts. The wall clock is not safe here because it can jump, and Stopwatch is monotonic. This needs a using for System.Diagnostics. Inside the loop, after each one-second sleep, I check three things: a limit is set, the elapsed seconds have reached it, and at least one worker is still busy. If all three hold, I flag the timeout and break. Because the busy re-check is part of the test, a job that finishes exactly as the limit passes still counts as finished and is judged on allJobsCompleted as before.

For the result I chose 408. The method already speaks in HTTP-style codes, 200 and 400. A timeout differs from a job failure, and the caller should be able to tell them apart. The timeout check comes before the "failed" check. The catch block still maps exceptions to 400, and nothing else changes.

Two examples. Take a job that finishes 3.5 seconds after the job worker starts. With no limit, or today, the loop ends on about the fourth check and the result is 200, or 400 if BGW_DoWork marked the job "failed". With timeoutSeconds = 3, the third check comes at roughly 3 seconds of elapsed time. The job worker is still busy, so the method logs and returns 408. With timeoutSeconds = 5, the same job ends the loop on the fourth check as before and returns 200. The limit is only checked after a sleep, so the real wait can overshoot it by up to about a second. The do-while still always sleeps at least once.

Some comments need updating. The summary of SetJobWaitForResponse says it polls until both workers are idle, which is no longer always true, and the comment on the do-while needs to mention the limit. The comment on the result mapping should name 408 alongside 200 and 400.

A test should cover three cases. First, with the default parameter, a slow fake job yields 200 and a throwing job yields 400. Second, a job that outlives a small timeoutSeconds yields 408 while its worker is still busy afterwards. Third, a negative timeoutSeconds behaves exactly like the default.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Selmeria.Utility;
@@ -904,9 +905,11 @@
         /// Blocking variant of SetJob that returns a status code instead of a planId. It first
         /// clears both the instance callback and the sub-job callback, so nothing is reported while
         /// it runs, and it does not take _LockSetJob. After the same setup as SetJob, it polls once
-        /// a second until both workers are idle.
-        /// </summary>
-        public int SetJobWaitForResponse(AbstractJobs abstractJobs){
+        /// a second until both workers are idle, or until timeoutSeconds have passed since the job
+        /// worker started. A timeoutSeconds of 0 or less waits without a limit. When the limit is
+        /// reached the workers are not stopped; the method only stops waiting and returns 408.
+        /// </summary>
+        public int SetJobWaitForResponse(AbstractJobs abstractJobs, int timeoutSeconds = 0){
             int result = 0;
 
             try{
@@ -941,19 +944,32 @@
                 Thread.Sleep(1000);
                 
                 ExcuteJobBackgroundWorker(abstractJobs, autoDeployment);
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                bool timedOut = false;
                 
                 // The do-while always sleeps at least once. If the status worker was skipped
                 // because an earlier one was still busy, the loop also waits for that older
                 // worker. Example: a job that finishes after 3.5 seconds ends the loop on about
-                // the fourth check.
+                // the fourth check. With a positive timeoutSeconds, the loop gives up at the first
+                // check where the limit has passed and a worker is still busy.
                 do
                 {
                     Thread.Sleep(1000);
+                    if(timeoutSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= timeoutSeconds
+                        && (statusBackgroundWorker.IsBusy || jobBackgroundWorker.IsBusy))
+                    {
+                        timedOut = true;
+                        break;
+                    }
                 } while(statusBackgroundWorker.IsBusy || jobBackgroundWorker.IsBusy);
                 
-                // A "failed" value, such as the one BGW_DoWork writes when the job throws, gives
-                // 400; any other value, including "running", gives 200.
-                if(Setting._jobStatus.allJobsCompleted == "failed"){
+                // A timed-out wait gives 408 and leaves the workers running. Otherwise a "failed"
+                // value, such as the one BGW_DoWork writes when the job throws, gives 400; any
+                // other value, including "running", gives 200.
+                if(timedOut){
+                    Setting._logger.LogEvent("SetJobWaitForResponse: workers still busy after " + timeoutSeconds + " seconds, stopped waiting.");
+                    result = 408;
+                }else if(Setting._jobStatus.allJobsCompleted == "failed"){
                     result = 400;
                 }else{
                     result = 200;
